The menu's lists can disagree with the selected filters. Choose profession 2 on the Card tab, open Equip, then return to Card: profession 1 is highlighted, but the profession 2 cards are still listed. Opening the Card tab should always show profession 1 with every quality, even if another quality filter was left on there.

One selection can also build the same list more than once, and replaced entries stay in their container beside the new ones until the frame ends. Each selection should build its list once, and every card, equipment, run, deck and stored-equipment container should then hold only current entries.

The visible fault starts in the card branch of switchBottomToggle. It hides the other views, sets p1Toggle.isOn to true and stops there. The only thing that can rebuild the card list from that point is the toggle's value-changed event, and a Toggle that is already on raises no event when it is set on again. The comment above the assignment admits that nothing guarantees a rebuild.

That would do no harm if p1Toggle being on meant the card list showed profession 1, but it does not. The equip branch also turns p1Toggle on and then calls switchProfessionToggle(1). That method stores the profession for both tabs, yet it only enters the card part when currentBottomToggle is "card". So opening Equip moves the shared profession and its highlight back to 1 while the card list keeps whatever it was last built with.

Take a concrete walk. On the Card tab the user picks profession 2 and the list fills with profession 2 cards. Opening Equip switches p1Toggle on and profession becomes 1, but no cards are rebuilt because the tab is "equip". Going back to Card sets p1Toggle.isOn to true on a toggle that is already on, so no event fires and showCard never runs. The highlight and the field say 1, and the cards on screen belong to 2.

The nearest remedy is already in the file: the equip branch follows the toggle with a direct switchProfessionToggle(1). Copying that line alone into the card branch would cure the stale list, but it would make a second weakness worse. When p1Toggle does change, its handler presumably calls switchProfessionToggle(1), and the direct call then does the whole job again. The equip branch already pays that price today whenever the user arrives from another profession.

The card path repeats itself inside switchProfessionToggle as well. It sets allQualityToggle.isOn and then calls showCard. The all-quality tab is wired to switchCardQualityToggle(0), which itself calls showCard, so leaving a quality filter by changing profession builds the list twice. With the direct call simply added to the card branch, one click on the Card tab could build it two or even three times in a row.

What I want is to separate moving a highlight from acting on a selection. The method handling the selection knows the resulting profession and quality, so it should set the highlight quietly, store the values and draw once. I do this with a small selectToggle method that raises a private flag, syncingToggles, around the isOn assignment, and the profession and quality callbacks return at once while the flag is up.

I considered SetIsOnWithoutNotify on Toggle, which is made for this. It would silence every listener, though, including any the scene attaches for its own visuals, and it only exists in newer Unity versions; I would have to check which version the project uses. The flag needs neither: the event still fires for everybody else, and only the two callbacks that would rebuild a list ignore it.

Because switchCardQualityToggle ignores the event during that moment, switchProfessionToggle can no longer lean on it to reset the filter. It therefore assigns cardQuality = 0 itself, right after highlighting allQualityToggle and before showCard. The field and the highlight then agree without depending on how the toggle is wired or whether it changes at all.

This has a consequence that needs stating. Suppose the user leaves the Card tab at profession 1 with quality 2 chosen, looks at Equip and returns. Under the present lines no event fires, so the quality 2 list stays. Under the new lines the tab goes through switchProfessionToggle(1) and reopens with every quality. I think that is right: a profession switch already selects the all-quality toggle, and the tab should not open differently depending on which profession happened to be highlighted.

The other half of the problem is what a rebuild leaves behind. Each of these methods collects the children of its container and calls Destroy on them, then instantiates new entries into the same container. Destroy waits until the end of the frame, so the old objects are still children when the new ones arrive. With five rows under storeContent and five stored runs, storeContent holds ten children straight after showStoreList, and a second call in the same frame would pile on five more. Normally the player never sees this, but anything that counts or walks the container in that frame gets a mixture.

I fix that by detaching each old child with SetParent(null) before destroying it, so the same call leaves five children. The children still have to be copied to a list first, now for a stronger reason: taking a child out while enumerating the Transform would disturb the loop. DestroyImmediate would also empty the container at once, but Unity advises against it in game code, and it is a poor idea while a click on one of those very objects may still be under way.

The same collecting and destroying is written out in showCard, showEquipment, showStoreList and twice in showHistory, so the detaching belongs in one clearContent method that takes the container. showEquipment calls it for equipContent and suitContent, and showHistory for cardContent2 and equipContent2, each just before the matching refill. Fixing only the card list would leave the others with exactly the same mixture.

The public surface keeps its shape. switchBottomToggle, switchProfessionToggle, switchCardQualityToggle and showHistory keep their signatures, so the scene's handlers still bind, and a click on a quality or profession toggle arrives with the flag down and is obeyed as before. The flag is only up for the length of one assignment, and nothing inside selectToggle calls back into selectToggle, because the callbacks that might do so return first. Any comments that describe the missing rebuild or the lingering objects have to change too, since they stop being true.

A test should pin the walk first: profession 2 on Card, then Equip, then Card, and expect cardContent to hold only profession 1 cards with p1Toggle on. It should repeat this starting from profession 1 with quality 2 selected and expect all qualities afterwards. Another check should count instances made by one profession change while a quality filter is active and expect a single build. Finally, calling showStoreList and showHistory twice without letting a frame pass should leave each container with exactly as many children as there are stored entries.

@@ -80,6 +80,11 @@
     /// </summary>
     private int cardQuality = 0;
     private bool isUp = false;
+    /// <summary>
+    /// True only while selectToggle moves a highlight. The profession and quality callbacks return
+    /// at once then, because the method that moved the highlight rebuilds the list itself.
+    /// </summary>
+    private bool syncingToggles = false;
 
 
     /// <summary>
@@ -126,9 +131,10 @@
             equipUI.SetActive(false);
             hListUI.SetActive(false);
             historyUI.SetActive(false);
-            // If p1Toggle is already on, setting it again raises no value-changed event, so
-            // nothing here guarantees the card list is rebuilt.
-            p1Toggle.isOn = true;
+            // The equip tab may have moved the profession back to 1 without touching the cards, so
+            // the card list is always rebuilt here, whether or not p1Toggle was already on.
+            selectToggle(p1Toggle);
+            switchProfessionToggle(1);
         }
         else if (t == "equip")
         {
@@ -137,9 +143,9 @@
             equipUI.SetActive(true);
             hListUI.SetActive(false);
             historyUI.SetActive(false);
-            // Same toggle reset as the card tab, but followed by a direct call so the equipment
-            // lists are rebuilt for profession 1 even when the toggle did not change.
-            p1Toggle.isOn = true;
+            // Same reset as the card tab: the highlight moves silently and the direct call builds
+            // the equipment lists for profession 1 exactly once.
+            selectToggle(p1Toggle);
             switchProfessionToggle(1);
         }
         else if (t == "history")
@@ -158,13 +164,20 @@
 
     public void switchProfessionToggle(int p)
     {
+        // Raised by selectToggle, whose caller applies the profession itself.
+        if (syncingToggles)
+        {
+            return;
+        }
+
         profession = p;
         // On the history tab the profession is stored but no list is rebuilt.
         if (currentBottomToggle == "card")
         {
-            // showCard runs with whatever cardQuality currently holds; setting this toggle does
-            // not change the field within this method.
-            allQualityToggle.isOn = true;
+            // A new profession starts with every quality. The field is set here because the
+            // quality callback ignores the event raised by selectToggle.
+            selectToggle(allQualityToggle);
+            cardQuality = 0;
             showCard();
         }
         else if (currentBottomToggle == "equip")
@@ -178,8 +191,44 @@
 
     public void switchCardQualityToggle(int q)
     {
+        // Raised by selectToggle, whose caller applies the quality itself.
+        if (syncingToggles)
+        {
+            return;
+        }
+
         cardQuality = q;
         showCard();
+    }
+
+    /// <summary>
+    /// Highlights a profession or quality toggle without letting its callback rebuild a list; the
+    /// caller stores the matching value and rebuilds once.
+    /// </summary>
+    private void selectToggle(Toggle toggle)
+    {
+        syncingToggles = true;
+        toggle.isOn = true;
+        syncingToggles = false;
+    }
+
+    /// <summary>
+    /// Empties a scroll content before it is refilled. Destroy is deferred to the end of the frame,
+    /// so each child is detached first and the content never holds old and new entries together.
+    /// </summary>
+    private void clearContent(Transform content)
+    {
+        // Collected first because detaching a child changes the collection being enumerated.
+        List<Transform> childs = new List<Transform>();
+        foreach (Transform child in content)
+        {
+            childs.Add(child);
+        }
+        for (int i = 0; i < childs.Count; i++)
+        {
+            childs[i].SetParent(null);
+            Destroy(childs[i].gameObject);
+        }
     }
 
     /// <summary>
@@ -277,17 +326,7 @@
 
 
 
-        // Children are collected before destroying because Destroy is deferred to the end of the
-        // frame, so old and new card objects coexist until then.
-        List<Transform> childs = new List<Transform>();
-        foreach(Transform child in cardContent)
-        {
-            childs.Add(child);
-        }
-        for(int i = 0; i < childs.Count; i++)
-        {
-            Destroy(childs[i].gameObject);
-        }
+        clearContent(cardContent);
 
         for(int i = 0; i < cardList.Count; i++)
         {
@@ -304,19 +343,8 @@
     {
         // Both gold and suit containers are cleared together because one profession switch
         // refreshes both lists.
-        List<Transform> childs = new List<Transform>();
-        foreach (Transform child in equipContent)
-        {
-            childs.Add(child);
-        }
-        foreach (Transform child in suitContent)
-        {
-            childs.Add(child);
-        }
-        for (int i = 0; i < childs.Count; i++)
-        {
-            Destroy(childs[i].gameObject);
-        }
+        clearContent(equipContent);
+        clearContent(suitContent);
 
         List<equipmentInformation> list1 = new List<equipmentInformation>();
         List<equipmentInformation> list2 = new List<equipmentInformation>();
@@ -356,15 +384,7 @@
     //HistoryList//
     public void showStoreList()
     {
-        List<Transform> childs = new List<Transform>();
-        foreach(Transform child in storeContent)
-        {
-            childs.Add(child);
-        }
-        for(int i = 0; i < childs.Count; i++)
-        {
-            Destroy(childs[i].gameObject);
-        }
+        clearContent(storeContent);
 
         // Rows appear in history.storeList order, one storeInShow per stored run.
         for(int i=0;i< history.storeList.Count; i++)
@@ -396,15 +416,7 @@
 
         // Deck and equipment containers are both cleared and refilled on every call, whichever
         // panel type is requested.
-        List<Transform> childs = new List<Transform>();
-        foreach (Transform child in cardContent2)
-        {
-            childs.Add(child);
-        }
-        for (int i = 0; i < childs.Count; i++)
-        {
-            Destroy(childs[i].gameObject);
-        }
+        clearContent(cardContent2);
 
         for (int i = 0; i < st.deck.Count; i++)
         {
@@ -413,16 +425,7 @@
             card.GetComponent<UIcard>().createCardUI();
         }
 
-        // The same childs list is reused after Clear for the equipment container.
-        childs.Clear();
-        foreach (Transform child in equipContent2)
-        {
-            childs.Add(child);
-        }
-        for (int i = 0; i < childs.Count; i++)
-        {
-            Destroy(childs[i].gameObject);
-        }
+        clearContent(equipContent2);
 
         for(int i = 0; i < st.equipment.Count; i++)
         {
